The research credit rate can come out 0.001 too low. The comparison ratio and the growth ratio are cut to ten decimals, and the rate derived from them is then rounded down again to three. A rate that works out to exactly 0.100 is therefore recorded as 0.099, and the credit based on it is short. The rate should be rounded down only once, at the end, from the actual amounts. The two ratios on the form keep their ten decimals, as does the uplift taken from them. The two intermediate SME rates should also show ten decimals and agree with the final rate.

The rate held in perRate goes through two round-downs. H06310_T_1_1_34, the comparison ratio, is H06310_T_1_1_33 over H06310_T_1_1_32 cut at ten decimals, and H06310_T_1_1_3 is H06310_T_1_1_1 over H06310_T_1_1_2, also cut at ten. Those shortened ratios feed H06310_T_1_1_39, H06310_T_1_1_40 and H06310_T_1_1_41, and the result is then rounded down to three decimals. If the true rate lands exactly on a multiple of 0.001 but the ratio behind it is a repeating decimal, the first cut leaves the rate a hair short and the second takes away a whole 0.001.

Take H06310_T_1_1_33 at 1,000,000 and H06310_T_1_1_32 at 12,000,000, with H06310_T_5_1_3 at 0 and no uplift. The ratio is one twelfth, stored as 0.0833333333. The present formula gives 0.099 plus 0.0033333333 times 0.3, which is 0.09999999999, and perRate becomes 0.099. The arithmetic answer is exactly 0.1. Neither of the two possible values of decTmp, 0.1 and 0.14, gets in the way, so the loss reaches H06310_T_1_1_42.

The branch that uses 0.085 has the same weakness through the uplift. With H06310_T_1_1_1 at 21,000,000 and H06310_T_1_1_2 at 170,000,000, the ratio is stored as 0.1235294117 and H06310_T_1_1_41 is 0.01176470585. Multiplied out, that gives a little under 0.086, and the present code returns 0.085. Worked from the amounts, the uplift factor is 172,000,000 over 170,000,000, and 0.085 times that is exactly 0.086.

The simplest idea is to drop the ten-place cut and let decimal carry the ratio. I don't want that for two reasons. The ratios are written into form fields, and their ten places look deliberate. And one twelfth has no finite decimal form, so the answer would be right only where rounding at the 28th place happens to fall the right way. Adding a small tolerance before the final round-down is worse still, because it could lift a rate that really is below the step.

So I keep each rate as a numerator and a denominator until the end. The SME formulas are linear in the ratio, so multiplying through by the denominator leaves only products and sums of amounts. In the first example the numerator is 1,188,000 plus 12,000, or 1,200,000, over 12,000,000, and the division yields 0.1 with nothing to lose. Calc控除率 multiplies the base rate by the uplift in that form, divides once and rounds down to three places once. The cap against decTmp still follows, unchanged.

The branching still reads the stored ratios. Whether H06310_T_1_1_34 is above 0.08 decides between the two SME formulas, and 0.08 itself survives a ten-place cut, so only a ratio less than one unit in the tenth place above it can be sent to the lower formula. At that point both formulas give practically 0.099, so nothing jumps. Likewise H06310_T_1_1_41 reaches 0.1 exactly when the growth ratio reaches 0.3. I therefore use the fractional form only while the uplift lies strictly between 0 and 0.1, and otherwise use one plus the stored uplift.

Zero denominators need care, since the new arithmetic divides by the amounts directly. When H06310_T_1_1_32 is zero I take the stored ratio over 1, so H06310_T_1_1_40 follows the same formula on whatever CalcDivision returned for that case. A zero H06310_T_1_1_2 makes the growth ratio zero and the uplift zero, so the fractional uplift is never entered with a zero denominator. The 0.085 branch simply uses a denominator of 1.

Falling research cost makes the ratio negative. The 0.06 floor must then apply before the uplift, as it does today, so I compare the divided value with 0.06 and replace the numerator with 0.06 times the denominator when it is below. How RoundDown treats a negative number still has to be checked, but it no longer matters for the final rate, because the negative ratio is not rounded on its way there. It can only affect the tenth decimal of an intermediate value, and the floor has already been applied by then.

H06310_T_1_1_39 and H06310_T_1_1_40 are written from the same numerators, otherwise the form would show 0.09999999999 beside a final 0.1. A raw quotient could run to 28 decimals, so I cut these two at ten places like the ratios. That is a visible change: today they can carry a few more digits, because a ten-place ratio is multiplied by 0.3 or 0.175. The final rate is taken from the uncut numerators, so this cut cannot bring the problem back.

Multiplying two amounts raises the question of range. Decimal holds values up to about 7.9 times ten to the 28th, and a comparison amount in the trillions times a denominator in the tens of trillions stays well under that. The comments above the growth ratio also need mending: they call H06310_T_1_1_2 the numerator although the code divides by it. The new code depends on which amount is which, so I correct them there.

A test should pin both examples, expecting 0.1 and 0.086, and also check that the first leaves 0.1 in H06310_T_1_1_39. A ratio of 13 over 175 is a good case for the lower formula: it should give 0.098 where the present code gives 0.097. Beyond those, I would cover a ratio of exactly 0.08, a steep fall that hits the 0.06 floor, a zero H06310_T_1_1_32, a growth ratio of 0.3 or more, and a rate just below a step, which must still round down.

@@ -10,6 +10,21 @@
 			{
 				return "H06310";
 			}
+		}
+		/// <summary>
+		/// 割増後の控除率を計算する(小数点以下三位未満切捨て)
+		/// 途中で割合を切り捨てると、ちょうど割り切れる率が0.001低くなることがあるため、
+		/// 分子と分母のまま掛け合わせ、割り算と切捨ては最後に一度だけ行う
+		/// </summary>
+		/// <param name="dec控除率分子">割増前の控除率の分子</param>
+		/// <param name="dec控除率分母">割増前の控除率の分母</param>
+		/// <param name="dec割増分子">割増倍率の分子</param>
+		/// <param name="dec割増分母">割増倍率の分母</param>
+		private static decimal Calc控除率(decimal dec控除率分子, decimal dec控除率分母, decimal dec割増分子, decimal dec割増分母)
+		{
+			decimal dec分子 = dec控除率分子 * dec割増分子;
+			decimal dec分母 = dec控除率分母 * dec割増分母;
+			return Lambda.Utility.RoundDown(dec分子 / dec分母, -3);
 		}
 		public void Calculate(Hand.Fendevio.Lambda.DataManager D, System.EventArgs eventArgs_)
 		{
@@ -27,9 +42,9 @@
 				//調整額計
 				D["H06310_T_1_1_30"].C = D["H06310_T_1_1_28"].C + D["H06310_T_1_1_29"].C;
 				//試験研究費等の成長率
-				//	分子
+				//	分母
 				D["H06310_T_1_1_2"].C = bln震災特例法適用期間 ? D["H06340_T_1_4_9"].C : 0;
-				//	分母
+				//	割合(小数点以下十位未満切捨て。控除率の端数は切捨て前の金額から計算する)
 				D["H06310_T_1_1_3"].C = D["H06310_T_1_1_2"].C == 0 ? 0 : Lambda.Utility.RoundDown(D["H06310_T_1_1_1"].C / D["H06310_T_1_1_2"].C, -10);
 
 				//中小企業者試験研究費の増減金額
@@ -38,35 +53,60 @@
 				D["H06310_T_1_1_33"].C = D["H06310_T_1_1_1"].C - D["H06310_T_1_1_32"].C;
 				//中小企業者の試験研究費の比較增減割合
 				D["H06310_T_1_1_34"].C = Lambda.Utility.RoundDown(Lambda.Utility.CalcDivision(D["H06310_T_1_1_33"].C, D["H06310_T_1_1_32"].C),-10);
+				//増減割合の分子・分母(切捨て前)	分母がゼロなら上の割合をそのまま使う
+				decimal dec増減分子 = D["H06310_T_1_1_32"].C == 0 ? D["H06310_T_1_1_34"].C : D["H06310_T_1_1_33"].C;
+				decimal dec増減分母 = D["H06310_T_1_1_32"].C == 0 ? 1m : D["H06310_T_1_1_32"].C;
 				//中小企業者 控除率計算額1
-				D["H06310_T_1_1_39"].C = D["H06310_T_1_1_34"].C > new decimal(0.08) ? new decimal(0.099) + (D["H06310_T_1_1_34"].C - new decimal(0.08)) * new decimal(0.3) : 0;
+				decimal dec計算額1分子 = 0.099m * dec増減分母 + (dec増減分子 - 0.08m * dec増減分母) * 0.3m;
+				D["H06310_T_1_1_39"].C = D["H06310_T_1_1_34"].C > new decimal(0.08) ? Lambda.Utility.RoundDown(dec計算額1分子 / dec増減分母, -10) : 0;
 				//中小企業者 控除率計算額2
-				D["H06310_T_1_1_40"].C = D["H06310_T_1_1_34"].C <= new decimal(0.08) ? System.Math.Max(new decimal(0.099) - (new decimal(0.08) - D["H06310_T_1_1_34"].C) * new decimal(0.175), new decimal(0.06)) : 0;
+				decimal dec計算額2分子 = 0.099m * dec増減分母 - (0.08m * dec増減分母 - dec増減分子) * 0.175m;
+				if (dec計算額2分子 / dec増減分母 < 0.06m)
+				{
+					//下限
+					dec計算額2分子 = 0.06m * dec増減分母;
+				}
+				D["H06310_T_1_1_40"].C = D["H06310_T_1_1_34"].C <= new decimal(0.08) ? Lambda.Utility.RoundDown(dec計算額2分子 / dec増減分母, -10) : 0;
 
 				//プレ特別試験研究費加減算割合
 				D["H06310_T_1_1_41"].C = D["H06310_T_1_1_3"].C > 0.1m ? System.Math.Min((D["H06310_T_1_1_3"].C - 0.1m) * 0.5m, 0.1m) : 0;
 
 				//控除率
 				decimal decTmp = (D["X_JIGYONENDOFROMera"].I == 5 && D["X_JIGYONENDOFROMyy"].I > 3 || D["X_JIGYONENDOFROMera"].I == 5 && D["X_JIGYONENDOFROMyy"].I == 3 && D["X_JIGYONENDOFROMmm"].I >= 4) ? 0.1m : 0.14m;
-				//控除率一時適用
-				decimal perRate;
+				//割増倍率の分子・分母	割増なし又は上限のときは割合をそのまま使う
+				decimal dec割増分子 = 1m + D["H06310_T_1_1_41"].C;
+				decimal dec割増分母 = 1m;
+				if (D["H06310_T_1_1_41"].C > 0 && D["H06310_T_1_1_41"].C < 0.1m)
+				{
+					//切捨て前の金額から計算する
+					dec割増分母 = D["H06310_T_1_1_2"].C;
+					dec割増分子 = dec割増分母 + (D["H06310_T_1_1_1"].C - 0.1m * dec割増分母) * 0.5m;
+				}
+				//控除率一時適用(割増前の分子・分母)
+				decimal dec控除率分子;
+				decimal dec控除率分母;
 				if (D["H06310_T_1_1_32"].C!=0 && D["H06310_T_5_1_3"].I == 0)
 				{
 					//中小企業者調整型
 					if (D["H06310_T_1_1_34"].C > new decimal(0.08))
 					{
-						perRate = Lambda.Utility.RoundDown(D["H06310_T_1_1_39"].C + D["H06310_T_1_1_39"].C * D["H06310_T_1_1_41"].C, -3);
+						dec控除率分子 = dec計算額1分子;
+						dec控除率分母 = dec増減分母;
 					}
 					else
 					{
-						perRate = Lambda.Utility.RoundDown(D["H06310_T_1_1_40"].C + D["H06310_T_1_1_40"].C * D["H06310_T_1_1_41"].C, -3);
+						dec控除率分子 = dec計算額2分子;
+						dec控除率分母 = dec増減分母;
 					}
 				}
 				//average
 				else
 				{
-					perRate = Lambda.Utility.RoundDown(new decimal(0.085) + new decimal(0.085) * D["H06310_T_1_1_41"].C, -3);
+					dec控除率分子 = 0.085m;
+					dec控除率分母 = 1m;
 				}
+				//割増と端数処理
+				decimal perRate = Calc控除率(dec控除率分子, dec控除率分母, dec割増分子, dec割増分母);
 				//当欄の数値が③、⑥、⑦いずれかの数値を超える場合には、これらのうち最も低い数値
 				perRate = System.Math.Min(perRate, decTmp);
 				D["H06310_T_1_1_42"].C = perRate;
